When the first update source announces a newer version but its file cannot be downloaded, the update check gives up: the second source is never asked and no message explains why. The second source should also step in when the download fails. If no source can deliver the announced file, the status callback should say that the update could not be downloaded, so users don't stay on an old version unknowingly.

`Check` goes through two sources, but the second one only helps with half of the work. A failing manifest request is caught and the loop continues with the next source. The `DownloadFile` call further down has no such protection, so an exception there leaves the loop and the whole method. The wrapper that runs `Check` in the background probably swallows that exception, so the user learns nothing. A server that still answers small requests but no longer has the file therefore blocks the update, even if the fallback is healthy.

Take a running version 1.2.0 and a first source that answers `ok` with version 1.3.0 and a relative url that gives a 404. Today the `WebException` ends the check and the second source is not contacted. With the new lines the failure is remembered in `problem` and the loop continues. If the second source also offers 1.3.0 and its file loads and matches the checksum, `onReady` is called and `Check` returns null, with no complaint about the first attempt. If the second source does not answer, the loop runs out and the result is "Update konnte nicht geladen werden."

The early exits need care. After a failed download, the second source may answer `none` or name a version that is not newer than the running one. Returning null there would hide the fact that an announced update could not be fetched, so both exits return `problem`. It is still null when no download has failed, so an ordinary "nothing new" answer stays silent as before. The same holds at the end: configured sources that never answer still give null, and the text for missing configuration is unchanged. An invalid manifest still ends the check with its own message.

I ask the second source for its own manifest instead of appending the first manifest's url to the second base address. That url may be absolute, and the second source may carry a different version with a different checksum, so url and checksum should come from the same answer. Widening the existing try block around the manifest call would also be wrong, because it would skip the source without recording that an update was announced. A small `Download` helper that returns a bool keeps the loop readable. It also tries to delete any partial file, and ignores an error while doing so, because a leftover in the temp directory must not stop the second attempt.

The signature of `CheckAsync` stays as it is. The main window passes its `statusChanged` callback, so it can now receive one additional text. A test should pin down four cases: the first download fails and the second succeeds, with the file delivered and no status; both downloads fail, with the new message; the first download fails and the second source says `none`, again with the message; and a plain `none` from the first source, which stays silent.

@@ -46,9 +46,12 @@
         static string Check(Control owner, Action<UpdateManifest, string> onReady)
         {
             Version mine = typeof(Updater).Assembly.GetName().Version;
-            // Die zweite Quelle wird nur gefragt, wenn die erste nicht antwortet.
+            // Die zweite Quelle wird nur gefragt, wenn die erste nicht antwortet oder ihre Datei
+            // nicht zu laden ist.
             string[] sources = { ServiceApi.Url(UpdateConfig.BaseUrl), UpdateConfig.FallbackUrl.TrimEnd('/') };
             bool configured = false;
+            // Gesetzt, sobald ein angekündigtes Update nicht zu laden war; null = bisher kein Problem.
+            string problem = null;
             foreach (string src in sources)
             {
                 if (src.Length == 0) continue;
@@ -57,13 +60,17 @@
                 try { r = ServiceApi.Call(src, "/update/manifest", 10000, "version", mine.ToString()); }
                 catch { continue; }
                 string st = ServiceApi.Get(r, "status");
-                if (st == "none") return null;
+                if (st == "none") return problem;
                 UpdateManifest m = new UpdateManifest { Url = ServiceApi.Get(r, "url"), Sha256 = ServiceApi.Get(r, "sha256").ToLowerInvariant() };
                 if (st != "ok" || !Version.TryParse(ServiceApi.Get(r, "version"), out m.Version) || m.Url.Length == 0 || m.Sha256.Length != 64)
                     return "Update-Info ist ungültig.";
-                if (m.Version <= mine) return null;
+                if (m.Version <= mine) return problem;
                 string file = Path.Combine(Path.GetTempPath(), FilePrefix + m.Version + ".exe");
-                using (WebClient wc = new WebClient()) wc.DownloadFile(m.Url.StartsWith("http") ? m.Url : src + m.Url, file);
+                if (!Download(m.Url.StartsWith("http") ? m.Url : src + m.Url, file))
+                {
+                    problem = "Update konnte nicht geladen werden.";
+                    continue;
+                }
                 if (Hash(file) != m.Sha256)
                 {
                     File.Delete(file);
@@ -72,7 +79,22 @@
                 owner.BeginInvoke((Action)delegate { onReady(m, file); });
                 return null;
             }
-            return configured ? null : "Updates sind nicht eingerichtet.";
+            return configured ? problem : "Updates sind nicht eingerichtet.";
+        }
+
+        /// <summary>Lädt url nach file. false = nicht geladen; ein angefangener Rest wird möglichst weggeräumt.</summary>
+        static bool Download(string url, string file)
+        {
+            try
+            {
+                using (WebClient wc = new WebClient()) wc.DownloadFile(url, file);
+                return true;
+            }
+            catch
+            {
+                try { if (File.Exists(file)) File.Delete(file); } catch { }
+                return false;
+            }
         }
 
         static string Hash(string file)
